When a shell command is read from a manifest, the Extended and LegacyDisable flags count as set only if their text is exactly "true", in any letter case. XML booleans may also be written as "1", and hand-edited or tool-produced manifests often put whitespace or line breaks around the value. Such verbs are loaded as not extended and not hidden, which silently changes the context menu. Both shell commands and URL protocol shell commands should accept the full XML spelling of true. Missing elements and any other text should still mean false.

Both XML constructors read the two flag elements the same way today. They select "appv:Extended" or "appv:LegacyDisable". If the node exists, they lower-case its InnerText and compare it with the lower-cased text of true.ToString(). The comment in the ShellCommand constructor admits the limit outright: any other text, such as "1", leaves the flag false. UrlProtocolShellCommand repeats the same logic in its own constructor, without the comment.

The cause is that the comparison is an exact string match. XML Schema defines a boolean as "true", "false", "1" or "0". Whitespace around element text is ordinary in pretty-printed or generated XML. A manifest with Extended set to "1", or with "true" on its own indented line, is a perfectly reasonable way to say the verb is extended. The reader quietly drops that meaning. Nothing fails. The verb just ends up visible in the normal context menu instead of behind Shift, or not hidden when it should be.

Some concrete inputs show the gap. With the element text "1", the present code compares "1" with "true" and leaves IsExtended false. The text "\n    true\n  " is lower-cased but not trimmed, so it also fails to match and gives false. "TRUE" already works, because of the lower-casing. "yes" and "0" give false. After the change, "1" and the padded "true" give true, "TRUE" still gives true, and "yes", "0", "false" and an empty element still give false.

I want one reading rule used by both classes, not two copies that can drift. The URL protocol constructor deliberately chains to the package-only base constructor, not the XML one, so that DdeExec is parsed once as the URL protocol type. I am not going to disturb that arrangement. The shared rule therefore lives in a small static helper on ShellCommand. It takes the command node, the element path and the namespace manager, and returns the flag. It has to be reachable from UrlProtocolShellCommand, and private would not allow that. I make it internal static, which matches how the other non-public members in this file are exposed and keeps it off the public surface.

I considered XmlConvert.ToBoolean, since it already knows the XML boolean spelling. It throws FormatException on anything it does not recognise, though. The present behaviour is that unrecognised text quietly means false, and the task only asks to widen what counts as true, not to start rejecting manifests that load today. Wrapping the call in a catch would work but would be clumsy. A direct check is short and makes the accepted values obvious at a glance. That check trims XML whitespace (space, tab, carriage return, line feed), lower-cases the text, and accepts either the lower-cased true.ToString() the file already uses or "1".

I trim only the four XML whitespace characters rather than calling the parameterless Trim. The parameterless form also strips other Unicode spaces, such as a no-break space. XML itself does not treat those as insignificant, and accepting them would make this reader looser than the format it reads.

The flag assignments change shape slightly. At present the property is only assigned when the node exists. Otherwise it keeps its default, which is false for a freshly constructed instance. The helper returns false for a missing node, and the assignment then happens unconditionally. That is equivalent here, because both constructors run on a new object whose flags have not been touched before these lines. Each flag collapses to one assignment line, and the misleading comment about "1" goes away with the block it sat in. I replace it with a short comment naming what is accepted.

The writer stays as it is. BuildXml still emits "true" only when a flag is set and leaves the element out otherwise. Its comment says the reader treats a missing element as false, and that remains true. The stored format the serializer produces does not change, so anything that consumes our output sees exactly what it saw before. Only the tolerance on the input side grows.

There is a knock-on effect through equality and hashing. Both go through SerializedXml, which rebuilds the XML from the current properties. Today a command read with Extended "1" serializes without an Extended element. A command read with "true" serializes with one, so the two compare unequal. After the change both carry IsExtended true, serialize identically and compare equal. That is the intended meaning. Cloning is a round trip through BuildXml and the reading constructor, and it is unaffected because the writer only ever produces "true".

SuppressionPolicy parsing is deliberately left alone. It already rejects bad text with InvalidAppxManifestElementDataException. uint.TryParse with its default integer style already tolerates leading and trailing whitespace, so it does not share the flags' problem. DropTargetClassId, Name and the other text elements are not booleans and are outside this task.

Callers construct these commands in code through the package-only constructors and set IsExtended and HideInContextMenu directly. They are untouched. The ProgrammaticIdentifier and URL protocol readers call the XML constructors with the same arguments as before. They simply get true flags for manifests they previously misread.

A test should load a ShellCommand and a UrlProtocolShellCommand from ShellCommand elements where Extended and LegacyDisable hold "1", " True " with surrounding whitespace and line breaks, "true", "0", "yes", an empty string, and no element at all. It should assert true for the first three and false for the rest, for both flags and both classes. It should also check that a command read from "1" is equal to, and hashes the same as, one read from "true". A last check should confirm that serializing a command read from "1" writes the element text "true".

@@ -215,19 +215,10 @@
                 DropTargetClassId = new ComGuid(dropTargetClassIdNode.InnerText);
             }
 
-            var extendedNode = node.SelectSingleNode("appv:Extended", nsmgr);
-            if (extendedNode != null)
-            {
-                // Only the text "true", in any letter case, sets the flag; any other text, such as
-                // "1", leaves it false.
-                IsExtended = extendedNode.InnerText.ToLowerInvariant().Equals(true.ToString().ToLowerInvariant());
-            }
-
-            var hideNode = node.SelectSingleNode("appv:LegacyDisable", nsmgr);
-            if ( hideNode != null )
-            {
-                HideInContextMenu = hideNode.InnerText.ToLowerInvariant().Equals( true.ToString().ToLowerInvariant() );
-            }
+            // Either XML spelling of true, "true" in any letter case or "1", sets a flag; surrounding
+            // white space is ignored and any other text leaves it false.
+            IsExtended = ReadBooleanElement(node, "appv:Extended", nsmgr);
+            HideInContextMenu = ReadBooleanElement( node, "appv:LegacyDisable", nsmgr );
 
             var policyNode = node.SelectSingleNode( "appv:SuppressionPolicy", nsmgr );
             if ( policyNode != null )
@@ -246,6 +237,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional boolean child element. The text "true" in any letter case or "1",
+        /// with surrounding XML white space ignored, gives <c>true</c>; a missing element or any
+        /// other text, such as "false", "0" or "yes", gives <c>false</c>.
+        /// </summary>
+        /// <param name="node">The element holding the flag.</param>
+        /// <param name="xpath">The path of the flag element below <paramref name="node"/>.</param>
+        /// <param name="nsmgr">The namespace manager resolving the path prefix.</param>
+        /// <returns>The flag value.</returns>
+        internal static bool ReadBooleanElement(XmlNode node, string xpath, XmlNamespaceManager nsmgr)
+        {
+            var flagNode = node.SelectSingleNode(xpath, nsmgr);
+            if (flagNode == null)
+            {
+                return false;
+            }
+
+            var text = flagNode.InnerText.Trim(' ', '\t', '\r', '\n').ToLowerInvariant();
+            return text.Equals(true.ToString().ToLowerInvariant()) || text.Equals("1");
+        }
+
         #region IComparable<ShellCommand> Members
 
         int IComparable<ShellCommand>.CompareTo(ShellCommand other)
@@ -418,17 +430,9 @@
                 DropTargetClassId = new ComGuid(dropTargetClassIdNode.InnerText);
             }
 
-            var extendedNode = node.SelectSingleNode("appv:Extended", nsmgr);
-            if (extendedNode != null)
-            {
-                IsExtended = extendedNode.InnerText.ToLowerInvariant().Equals(true.ToString().ToLowerInvariant());
-            }
-
-            var hideNode = node.SelectSingleNode( "appv:LegacyDisable", nsmgr );
-            if ( hideNode != null )
-            {
-                HideInContextMenu = hideNode.InnerText.ToLowerInvariant().Equals( true.ToString().ToLowerInvariant() );
-            }
+            // The flags follow the same reading rule as the base class.
+            IsExtended = ReadBooleanElement(node, "appv:Extended", nsmgr);
+            HideInContextMenu = ReadBooleanElement( node, "appv:LegacyDisable", nsmgr );
 
             var policyNode = node.SelectSingleNode( "appv:SuppressionPolicy", nsmgr );
             if ( policyNode != null )
